After a fast transit, nothing in the hub shows which pad was taken. Every pad disc glows the same cyan and every prompt label reads the same way before and after use. A pilot who was sent through a pad picked by the fallback has no way to tell which one it was.

The pad used last should stand out, on its disc and in its label text and colour, and only that pad. The mark should move with each transit. Until the first transit, all pads should look as they do today.

The node already knows which pad was used last. `TryExecuteFastTransit` stores the pad in `LastActivatedTransitPad`, teleports the pilot to `pad.ArrivalPosition` and returns true. That stored value is never turned into anything a player can see, so the world looks identical before and after a transit.

This matters most when the pilot is not standing on a resolvable pad. In that case the method falls back to a pad chosen from the last one used, and the pilot lands somewhere without having stepped on anything. The concourse calls the method as a bare statement and ignores the returned bool, so no hint comes from that call either. The pads themselves are the natural place to show the answer.

The visuals can't express it today for two reasons. All discs are built with one `cyanPadMaterial`, so there is no per-pad appearance to change, and recolouring that material would recolour every disc. The disc and label are also plain locals inside the build loop. Once the builder returns, the node holds no reference to them and would have to search its children by name.

So I need two things: a record tying each pad spec to its disc and label, and one routine that brings those visuals in line with `LastActivatedTransitPad`. I keep the record as a small private struct in a list filled by the build loop. Looking nodes up by `FastTransitPad_{spec.SourceDistrict}` is possible, but it ties behaviour to name strings, and Godot can rename siblings whose names collide. Direct references avoid that.

For the disc I use `MaterialOverride` on the mesh instance. Setting it to an amber material covers the shared cyan one, and setting it back to null reveals the cyan again. The alternative is a separate material per disc with colours edited in place, which gives up the sharing for no gain. With the override there are exactly two pad materials, however many pads exist.

The amber material should differ from the cyan one in colour only. Metallic 0.85, roughness 0.2 and an emission multiplier of 2 should be the same for both, otherwise the marked disc would look like a different prop. I therefore move the material set-up into a helper that takes the colour, and call it once for cyan and once for amber. The cyan values stay exactly as they are.

Colour alone is a weak signal, particularly for players who have trouble telling hues apart, so the label also gains a line. Take a pad whose spec label is "DOCK A". Today its text is "DOCK A", then "[STEP ON PAD & PRESS T]", both before and after use. With the change it reads the same until it is used, and then becomes "DOCK A", "[LAST TRANSIT]", "[STEP ON PAD & PRESS T]". The key prompt stays last, since the pad remains usable.

The routine walks every pad and sets both states, instead of marking the new pad and separately unmarking the old one. Suppose three pads have ids 1, 2 and 3, and the pilot goes through 2 and then 3. After the first call only pad 2 is amber. After the second, pad 2 gets a null override, its two-line text and cyan styling back, while pad 3 turns amber. At no point does the code need to remember which pad was marked before. Under the present lines all three remain cyan throughout.

I match on `PadId`, not on the whole spec. Comparing complete specs would bring in positions and labels, which adds nothing to identity. This relies on ids being distinct within `AllPads`. That is probably so, given their name and role, but it should be checked against the resolver, because two pads with one id would both light up.

The builder calls the same routine once at the end, just before the network is attached. That gives every label its initial text and style, so the idle appearance is defined in one place. It also covers a transit requested before `_Ready` has run: the list is empty then, so the loop does nothing, and the later build reads the stored pad and marks it. With no transit recorded, the comparison is false for every pad and all of them come out cyan.

Label styling goes through `TacticalNameplateStyle.ApplyStyle` with the same 14 and 3 as now, and only the colour varies. The difference is that it is applied again to the same label on every transit. The helper probably just sets label properties, which makes repetition harmless, but I want to confirm that it doesn't accumulate anything. Setting `Modulate` directly would avoid the question, but it would assume how that helper colours its labels.

In `TryExecuteFastTransit` the refresh comes straight after the pad is recorded and before the teleport, so the mark is in place by the time the pilot arrives. It sits after the point where the resolved pad and the fallback pad come together, so both kinds of transit are marked. The recorded pad, the arrival position and the return value are unaffected. The cost is a short loop per transit, not per frame.

The amber must not be confused with colours already in use. Among the faction banners there is a green, a cyan and a red, so I choose an orange-yellow at 1, 0.72, 0.2, which stays clear of all three. The idle cyan becomes a named colour because the disc and label both use it. The banner colours stay separate, since they express faction and not pad state.

A test should build the node in a scene tree and check that every disc has a null `MaterialOverride` and every label has its two-line text. After one transit, exactly one disc should carry an override, and it should be the one whose spec matches `LastActivatedTransitPad`, with the extra line in its label. After a second transit through another pad, the first should be fully back to idle. A repeat of the same pad should leave one mark and one extra line, and a transit away from any pad should mark whichever pad the fallback chose.

@@ -4,8 +4,9 @@
  * a row of observation-deck windows, and one glowing disc with a prompt label for each pad in
  * `HubFastTransitResolver.AllPads`. `TryExecuteFastTransit` asks the same resolver for a pad at
  * the pilot's position and falls back to a pad chosen from the last one used. It then records that
- * pad and teleports the pilot to its arrival point.
+ * pad, marks it in amber on its disc and label, and teleports the pilot to its arrival point.
  */
+using System.Collections.Generic;
 using Godot;
 using BeltaZa.PeldaTor.Client.Hud;
 using BeltaZa.PeldaTor.Core.Hubs;
@@ -32,9 +33,25 @@
     private Label3D _observationDeckBanner;
     /// <summary>
     /// Null until the first successful transit, then overwritten on each one. The fallback branch
-    /// reads it to pick the next pad.
+    /// reads it to pick the next pad, and `RefreshTransitPadMarkers` reads it to pick the marked one.
     /// </summary>
     public HubFastTransitPadSpec? LastActivatedTransitPad { get; private set; }
+
+    private const string TransitPadPrompt = "\n[STEP ON PAD & PRESS T]";
+    private const string LastTransitTag = "\n[LAST TRANSIT]";
+
+    /// <summary>
+    /// Pads are cyan by default. Amber is kept for the last pad used, because green, cyan and red
+    /// already stand for factions on the banners.
+    /// </summary>
+    private static readonly Color IdlePadColor = new Color(0f, 0.94f, 1f, 1f);
+    private static readonly Color LastTransitPadColor = new Color(1f, 0.72f, 0.2f, 1f);
+
+    /// <summary>
+    /// Both are filled by `BuildFastTransitPads`. The list is empty until `_Ready` has run.
+    /// </summary>
+    private readonly List<TransitPadVisual> _transitPadVisuals = new();
+    private StandardMaterial3D _lastTransitPadMaterial;
 
     public override void _Ready()
     {
@@ -70,6 +87,8 @@
         // This is recorded before the teleport, so the fallback on the next call uses this pad's
         // id.
         LastActivatedTransitPad = pad;
+        // Resolved and fallback pads both pass through here, so either kind of transit is marked.
+        RefreshTransitPadMarkers();
         pilot.TeleportTo(new Vector3(pad.ArrivalPosition.X, pad.ArrivalPosition.Y, pad.ArrivalPosition.Z));
         return true;
     }
@@ -161,16 +180,10 @@
     private void BuildFastTransitPads()
     {
         var network = new Node3D { Name = "FastTransitPadNetwork" };
-        // All pad discs share this single material.
-        var cyanPadMaterial = new StandardMaterial3D
-        {
-            AlbedoColor = new Color(0f, 0.94f, 1f, 1f),
-            Metallic = 0.85f,
-            Roughness = 0.2f,
-            EmissionEnabled = true,
-            Emission = new Color(0f, 0.94f, 1f, 1f),
-            EmissionEnergyMultiplier = 2f
-        };
+        // All pad discs share this single material. The marked pad covers it with an override,
+        // because editing it would recolour every disc.
+        var cyanPadMaterial = CreatePadMaterial(IdlePadColor);
+        _lastTransitPadMaterial = CreatePadMaterial(LastTransitPadColor);
 
         foreach (var spec in HubFastTransitResolver.AllPads)
         {
@@ -188,20 +201,43 @@
                 Mesh = new CylinderMesh { TopRadius = 1.4f, BottomRadius = 1.55f, Height = 0.08f, Material = cyanPadMaterial }
             };
             padRoot.AddChild(pad);
-            // This label sits 1.75 above the pad root, and its text is the pad spec's label
-            // followed by the key prompt.
+            // This label sits 1.75 above the pad root. Its text and style depend on whether the pad
+            // is marked, so `RefreshTransitPadMarkers` sets them.
             var label = new Label3D
             {
                 Name = "TransitPadPromptLabel",
-                Text = spec.Label + "\n[STEP ON PAD & PRESS T]",
                 Position = new Vector3(0f, 1.75f, 0f)
             };
-            TacticalNameplateStyle.ApplyStyle(label, 14, new Color(0f, 0.94f, 1f, 1f), 3);
             padRoot.AddChild(label);
             network.AddChild(padRoot);
-        }
-
+            _transitPadVisuals.Add(new TransitPadVisual(spec, pad, label));
+        }
+
+        RefreshTransitPadMarkers();
         AddChild(network);
+    }
+
+    /// <summary>
+    /// Marks the pad in `LastActivatedTransitPad` with an amber disc and an extra label line, and
+    /// returns every other pad to its cyan look. Before the first transit no pad is marked.
+    /// </summary>
+    private void RefreshTransitPadMarkers()
+    {
+        foreach (var visual in _transitPadVisuals)
+        {
+            var isLastTransit = LastActivatedTransitPad.HasValue
+                && LastActivatedTransitPad.Value.PadId == visual.Spec.PadId;
+
+            // A null override shows the shared cyan material of the mesh again.
+            visual.Disc.MaterialOverride = isLastTransit ? _lastTransitPadMaterial : null;
+            // The text is the pad spec's label followed by the key prompt, with the tag between
+            // them on the marked pad.
+            visual.PromptLabel.Text = isLastTransit
+                ? visual.Spec.Label + LastTransitTag + TransitPadPrompt
+                : visual.Spec.Label + TransitPadPrompt;
+            var labelColor = isLastTransit ? LastTransitPadColor : IdlePadColor;
+            TacticalNameplateStyle.ApplyStyle(visual.PromptLabel, 14, labelColor, 3);
+        }
     }
 
     private void AttachProp(Node3D parent, string key, Vector3 pos, float yaw)
@@ -225,4 +261,25 @@
         ZoneFaction.SovereignSyndicate => new Color(1f, 0.23f, 0.19f, 1f),
         _ => new Color(0f, 0.94f, 1f, 1f)
     };
+
+    /// <summary>
+    /// Idle and marked discs differ only in colour, so both materials come from here.
+    /// </summary>
+    private static StandardMaterial3D CreatePadMaterial(Color color) => new StandardMaterial3D
+    {
+        AlbedoColor = color,
+        Metallic = 0.85f,
+        Roughness = 0.2f,
+        EmissionEnabled = true,
+        Emission = color,
+        EmissionEnergyMultiplier = 2f
+    };
+
+    /// <summary>
+    /// Ties a pad spec to the two nodes whose look changes when that pad is marked.
+    /// </summary>
+    private readonly record struct TransitPadVisual(
+        HubFastTransitPadSpec Spec,
+        MeshInstance3D Disc,
+        Label3D PromptLabel);
 }
